When fetching the result details fails, the screen still goes on to rebuild the list from whatever data it had before. On the first open there is no data at all. The user then gets a second, meaningless null-reference error after the real one. The account and cost-center labels also throw when the view binds them. After a failed refresh, the grid is rebuilt from stale data as if nothing had happened. A failure partway through a reload can also leave the list's change notifications switched off. A failed fetch should show its one message and leave the screen usable and unchanged.

The view model drives every load through the same pair of calls: recuperaDetalhes posts the filter and preferences to the REST endpoint and stores the answer in detalhes, then carregaDetalhes walks detalhes.Detalhes and rebuilds Itens. The constructor, AlteraLancamento and Atualiza all make exactly these two calls back to back. Each step has its own try/catch that shows the error through view.showMessage and swallows it. That is where the trouble starts. The second step has no way of knowing that the first one failed, so it always runs.

On the very first load, detalhes is still null. If the Post throws, the connection error is shown once, as intended. Then carregaDetalhes reaches the foreach over detalhes.Detalhes, dereferences null, and its own catch shows a second message: a bare NullReferenceException that tells the user nothing. Right after the constructor returns, the view binds lbConta to DescricaoDaConta and lbCentroDeCustos to NomeDoCentroDeCustos. Both are expression-bodied properties that read detalhes.DescricaoDaContaContabil and detalhes.NomeDoCentroDeCustos directly, so the binding itself probably throws while the form is still being built. DescricoesDoFiltro has the same unguarded reads.

On a later load, detalhes already holds the previous answer. A failure in Atualiza, or in the reload that AlteraLancamento does after the dialog reports a change, then shows the error. After that, carregaDetalhes clears Itens and refills it from the old detalhes, resets the bindings and re-notifies the headers. The grid flickers and is reset, and the selection is probably lost. It ends up showing exactly the rows it had, now presented as if they were freshly loaded. After an edit that is misleading: the user changed a posting, the refresh failed, and the grid looks refreshed but is not.

There is a second weakness inside carregaDetalhes itself. It sets Itens.RaiseListChangedEvents to false before ClearAll. It only sets it back to true, and calls ResetBindings, at the end of the try block. If anything throws in between, the list is left with its events off and the grid is never told that the rows were cleared. The grid and the list then disagree about how many rows exist. That matters because CellFormatting and InfoRodape index Itens by the grid's row indices.

My fix has three parts. recuperaDetalhes will return a bool: true once the Post has returned and detalhes has been replaced, false in the catch after the message is shown. The three call sites will run carregaDetalhes only when that result is true. A failed fetch then produces exactly one message and leaves Itens, the headers and the selection untouched. detalhes still keeps its previous value on failure, as the existing comment in recuperaDetalhes says. I keep that comment and add a short summary on the method describing the return value.

I considered the alternative the code seems to invite: have carregaDetalhes check for a null detalhes and return early. That would fix the first-load crash, but not the stale rebuild after a failed refresh, because detalhes is not null then. It also hides the decision in the wrong place. Whether a reload makes sense depends on whether the fetch just succeeded, not on whether some data exists from before. Throwing from recuperaDetalhes instead of returning a flag would also work. But all three callers would then need their own handling, and the constructor has no try/catch at all. The flag keeps the "each step shows its own error" pattern that the file already uses.

The header properties still need protection. Even with the guarded calls, a failed first fetch leaves detalhes null, and the view binds DescricaoDaConta and NomeDoCentroDeCustos straight after construction. I will read them through the null-conditional operator, so they yield null until something has been loaded, and the labels simply stay empty. DescricoesDoFiltro gets the same treatment for each value, so the dictionary still has its two keys but with null values. I will add a sentence to its summary saying so, since that is new behaviour a caller could observe.

For carregaDetalhes, I move the restoration of RaiseListChangedEvents and the ResetBindings call into the finally block. Whatever happens during ClearAll or the loop, events come back on and the grid is told to resync with whatever the list now holds. The two header notifications move with them. detalhes has already been replaced by the time carregaDetalhes runs, so the labels should follow it even if filling the rows stopped halfway. The existing comments about the single reset and about the header notifications stay true, and I keep them next to the moved lines. showDefaultCursor remains the last call in the finally.

The summary comment at the top of the class states that all three entry points run recuperaDetalhes and then carregaDetalhes, and that each step catches its own errors. After the change that is no longer quite accurate, so I will reword it: the second step now runs only when the first reports success.

Take the first example. The screen opens and the endpoint is unreachable. Today the user gets the connection error, then a NullReferenceException message from carregaDetalhes, and then very likely another exception when the view adds the label bindings. With the change, recuperaDetalhes shows the connection error and returns false. carregaDetalhes is skipped, Itens stays empty, and DescricaoDaConta and NomeDoCentroDeCustos return null, so the labels bind to empty text. The user can press the refresh button, and Atualiza tries again.

The second example: the screen is already showing a successful result, the user edits a posting, the dialog returns true, and the reload Post fails. Today the error is shown and then the grid is cleared and refilled from the same old detalhes, so it looks refreshed. With the change, the error is shown, recuperaDetalhes returns false, and the grid is left exactly as it was. Nothing falsely suggests that the edit is now reflected in the list.

Some things stay as they are. If the Post returns without throwing, even with a null body, recuperaDetalhes still reports success and carregaDetalhes still runs. A null body would still surface as an error from the load step, as it does today, but the list events would now be restored. I leave that case alone rather than inventing a new message. The empty catch for ArgumentOutOfRangeException in AlteraLancamento, the cache invalidation in Atualiza and the finally blocks that reset the cursor are untouched. The constructor still never throws.

Tests should pin down a few things. Constructing the view model with a failing endpoint shows exactly one message and leaves Itens empty. DescricaoDaConta, NomeDoCentroDeCustos and DescricoesDoFiltro can be read without throwing in that state. After a successful load, a failing Atualiza leaves the same ItemVM instances in Itens. And after a load, Itens.RaiseListChangedEvents is true whether or not the fill succeeded. The existing test that opens the screen and reads its rows through the ItemVM type should keep passing unchanged on the happy path.

@@ -2,9 +2,10 @@
  * Fetches the postings behind one account and cost-center result from a REST endpoint and presents
  * them as bindable rows. It also supports text search, debit and credit totals for a multi-row
  * selection, editing a single posting and a full refresh. The constructor, AlteraLancamento and
- * Atualiza all run recuperaDetalhes and then carregaDetalhes. That order is required because the
- * second step reads the detalhes field the first one fills. Each step catches its own errors and
- * shows them through the view instead of throwing. ItemVM wraps each returned detail row and adds
+ * Atualiza all run recuperaDetalhes and, only when it reports success, carregaDetalhes. That order
+ * is required because the second step reads the detalhes field the first one fills. Each step
+ * catches its own errors and shows them through the view instead of throwing, so a failed fetch
+ * shows one message and leaves the list as it was. ItemVM wraps each returned detail row and adds
  * derived values such as a nature and a single amount.
  */
 using Infra.Type;
@@ -114,17 +115,18 @@
         }
         private string textoBusca;
 
-        public string DescricaoDaConta => detalhes.DescricaoDaContaContabil;
-
-        public string NomeDoCentroDeCustos => detalhes.NomeDoCentroDeCustos;
+        public string DescricaoDaConta => detalhes?.DescricaoDaContaContabil;
+
+        public string NomeDoCentroDeCustos => detalhes?.NomeDoCentroDeCustos;
 
         /// <summary>
-        /// A new dictionary is built from the current detalhes on every read.
+        /// A new dictionary is built from the current detalhes on every read. While nothing has
+        /// been loaded yet, both values are null.
         /// </summary>
         public Dictionary<string, string> DescricoesDoFiltro => new Dictionary<string, string>()
         {
-            { "Conta:", detalhes.DescricaoDaContaContabil },
-            { "Centro de custos:", detalhes.NomeDoCentroDeCustos },
+            { "Conta:", detalhes?.DescricaoDaContaContabil },
+            { "Centro de custos:", detalhes?.NomeDoCentroDeCustos },
         };
         #endregion
 
@@ -140,8 +142,10 @@
             this.view = view;
             this.filtro = filtro;
             this.preferencias = preferencias;
-            recuperaDetalhes();
-            carregaDetalhes();
+            if (recuperaDetalhes())
+            {
+                carregaDetalhes();
+            }
         }
         #endregion
 
@@ -177,8 +181,10 @@
                 {
                     return;
                 }
-                recuperaDetalhes();
-                carregaDetalhes();
+                if (recuperaDetalhes())
+                {
+                    carregaDetalhes();
+                }
             }
             catch (ArgumentOutOfRangeException) { }
             catch (Exception erro)
@@ -205,8 +211,10 @@
                 CacheLocal.CentrosDeCustos = null;
                 CacheLocal.CentrosDeCustosDTO = null;
                 CacheLocal.ContratosDeServicosAtivos = null;
-                recuperaDetalhes();
-                carregaDetalhes();
+                if (recuperaDetalhes())
+                {
+                    carregaDetalhes();
+                }
             }
             catch (Exception erro)
             {
@@ -221,7 +229,11 @@
 
         #region Métodos Auxiliares
 
-        private void recuperaDetalhes()
+        /// <summary>
+        /// Returns true once the details have been fetched and stored in detalhes. On failure the
+        /// message is shown and false is returned, so the caller must not reload the list.
+        /// </summary>
+        private bool recuperaDetalhes()
         {
             try
             {
@@ -234,10 +246,12 @@
                 // The filter and preferences go together in one request. If the call fails, the
                 // message is shown and detalhes keeps its previous value.
                 detalhes = RestClient.Post<DetalhesResultadoPorTalhaoDTO>("ContabilidadeGerencialAPI/ResultadoPorTalhao/Detalhes/Consulta", request);
+                return true;
             }
             catch (Exception erro)
             {
                 view.showMessage(erro);
+                return false;
             }
             finally
             {
@@ -258,19 +272,21 @@
                 {
                     Itens.AddItem(new ItemVM(detalhe));
                 }
+            }
+            catch (Exception erro)
+            {
+                view.showMessage(erro);
+            }
+            finally
+            {
+                // Events are switched back on and the bound views reset even when the reload stops
+                // halfway, so the grid always matches what the list now holds.
                 Itens.RaiseListChangedEvents = true;
                 Itens.ResetBindings();
                 // Both header properties read from detalhes, which has just been replaced, so they
                 // are notified here.
                 notify(nameof(DescricaoDaConta));
                 notify(nameof(NomeDoCentroDeCustos));
-            }
-            catch (Exception erro)
-            {
-                view.showMessage(erro);
-            }
-            finally
-            {
                 view.showDefaultCursor();
             }
         }
